The Outlook add-in registry key path is spelled out twice. WriteSettings uses it to write the settings, and WriteSettingsAllUsers uses it to check for an existing OutlookOperator value. If one copy changes and the other does not, the skip check reads a different key than the one written, and users are overwritten or skipped wrongly.

Working out the user's data directory also repeats the "this machine's data path plus a backslash" fallback in two branches, inside a long nested block.

Both should be defined once, with the same registry values and messages as today.

Today the key path for the add-in settings is built by concatenating `user.SID` with a literal in two places. One is at the top of `WriteSettings`, where the result is the target of every `_registry.Write`. The other is inside the per-user loop of `WriteSettingsAllUsers`, where it feeds `_registry.ReadAsString(subkey, "OutlookOperator")` for the "already has settings" check. The two literals are identical now. Nothing ties them together, though, and the skip logic only works if they stay identical.

If the two copies drift, the read looks at a key that is never written, so it always returns blank. Every user then gets overwritten even with `AddinOverwriteSettings` off. The test that expects two entries in `SkippedUsers` after a second run depends on exactly this agreement between the read path and the write path.

I want one private constant for the path below the SID, and one small method that takes a `WindowsUser` and returns the full subkey. Both methods will call it.

I considered just promoting the literal to a constant and leaving the `user.SID +` concatenation at each call site. A helper that owns the whole expression is better, because the SID prefix is half of the contract: the hive is loaded under `user.SID`, and the key has to start with that same name. The comment about the path being relative to HKEY_USERS and starting with the SID moves onto the helper, since that is where the fact now lives.

The second piece of duplication is in `WriteSettings`. The data directory comes from a nested if/else in which both the "matching off" branch and the "ini value blank" branch assign `_lawInfo.DataPath + @"\"`. Separately, the non-blank branch trims trailing backslashes and appends exactly one. I'll pull this into its own method. It starts from null, reads the virtualized lawwin.ini only when `AddinPerUserPathMatching` is on, and then applies a single blank check: blank falls back to the machine path, and anything else gets the trim-and-append. With matching off the value stays null, so it takes the same fallback the old else branch used. The fallback appears once, and `WriteSettings` shrinks to two assignments followed by the registry writes.

The behaviour has to stay exactly the same, so here are the cases. Take matching on with the ini returning `D:\Law\\`. The old code trims to `D:\Law` and appends a backslash, giving `D:\Law\`, and the new code does the same. If the ini returns an empty or whitespace-only string, both versions give `_lawInfo.DataPath + @"\"` without trimming the machine path. With matching off, both versions skip the ini read entirely and give the machine path plus a backslash. If `_lawInfo.DataPath` itself ends in a backslash, neither version trims it, so that quirk is also unchanged. A value like `D:\Law ` with a trailing space is not blank, so in both versions it only loses backslashes, and here there are none to lose.

Call order matters as well. `ThrowIfCancellationRequested` still runs right after `_log.WriteMethod()` in `WriteSettings`, then the subkey is built, then the ini is read, then the writes happen inside the same try/finally that closes the subkey. The loop in `WriteSettingsAllUsers` still builds its subkey before validation. That is harmless, because building it touches nothing. It still loads the hive under `user.SID` before the read.

No public member, exception type, message text or registry value name changes. The twelve values, their kinds and the skip and failure messages are untouched. The helpers are private. A test should confirm that a first run followed by a second run without overwrite puts every written user into `SkippedUsers`, since that proves the read and write paths agree. It should also pin the `OutlookDataDir` value for an ini path with doubled trailing backslashes, for a blank ini result, and for matching turned off.

@@ -27,6 +27,7 @@
         readonly IWinUserInfoService _winUserInfo;
         readonly ILawUserInfoService _lawUserInfo;
         readonly IUsersRepository _lawUsers;
+        const string AddinSubkeyPath = @"\Software\Abacus Data Systems\OutlookAddIn";
         public List<string> WriteFailedUsers { get; } = new List<string>();
         public List<string> SkippedUsers { get; } = new List<string>();
         public List<string> UserIDMissingUsers { get; } = new List<string>();
@@ -61,37 +62,44 @@
             if (value) { return 1; } else { return 2; }
         }
 
+        /// <summary>
+        /// The add-in key relative to HKEY_USERS. It starts with the user's SID, so the user's
+        /// hive must be loaded under that SID before it is read or written.
+        /// </summary>
+        string GetAddinSubkey(WindowsUser user)
+        {
+            return user.SID + AddinSubkeyPath;
+        }
+
+        /// <summary>
+        /// With per user path matching, reads the user's virtualized lawwin.ini under their profile
+        /// path. A blank result, or matching turned off, falls back to this machine's data path.
+        /// Trailing backslashes are collapsed to one, so "D:\Law\\" and "D:\Law" both become "D:\Law\".
+        /// </summary>
+        string GetUsersDataPath(WindowsUser user)
+        {
+            string usersDataPath = null;
+
+            if (_settings.AddinPerUserPathMatching)
+            {
+                usersDataPath = _ini.Read(user.ImagePath + @"\AppData\Local\VirtualStore\Windows\lawwin.ini", "1", "MRU-Directories");
+            }
+
+            if (string.IsNullOrWhiteSpace(usersDataPath))
+            {
+                return _lawInfo.DataPath + @"\"; // default to this PCs Law Data Dir
+            }
+
+            return usersDataPath.TrimEnd('\\') + @"\"; // ensure we have just one trailing \
+        }
+
         public void WriteSettings(WindowsUser user)
         {
             _log.WriteMethod();
             ThrowIfCancellationRequested();
 
-            // The path is relative to HKEY_USERS and starts with the user's SID, so the user's
-            // hive must be loaded under that SID first.
-            string subkey = user.SID + @"\Software\Abacus Data Systems\OutlookAddIn";
-            string usersDataPath;
-
-            if (_settings.AddinPerUserPathMatching)
-            {
-                // Reads the user's virtualized lawwin.ini under their profile path; an empty
-                // result falls back to this machine's data path.
-                usersDataPath = _ini.Read(user.ImagePath + @"\AppData\Local\VirtualStore\Windows\lawwin.ini", "1", "MRU-Directories");
-
-                if (string.IsNullOrWhiteSpace(usersDataPath))
-                {
-                    usersDataPath = _lawInfo.DataPath + @"\"; // default to this PCs Law Data Dir
-                }
-                else
-                {
-                    // Trailing backslashes are collapsed to one, so "D:\Law\\" and "D:\Law" both
-                    // become "D:\Law\".
-                    usersDataPath = usersDataPath.TrimEnd('\\') + @"\"; // ensure we have just one trailing \
-                }
-            }
-            else
-            {
-                usersDataPath = _lawInfo.DataPath + @"\"; // overwrite with this PCs Law Data Dir
-            }
+            string subkey = GetAddinSubkey(user);
+            string usersDataPath = GetUsersDataPath(user);
 
             _registry.BaseKey = Registry.Users;
             // AutoClose is off so the subkey stays open across all the writes, then closed once,
@@ -189,7 +197,7 @@
             foreach (WindowsUser user in _winUserInfo.SelectedUsers)
             {
                 _progress.Operation = "Generating Outlook settings for: " + user.DomainAndUser;
-                string subkey = user.SID + @"\Software\Abacus Data Systems\OutlookAddIn";
+                string subkey = GetAddinSubkey(user);
 
                 // Users that fail validation are skipped before their hive is loaded, and progress
                 // is advanced for them too.
